Assigning the objective lens, camera or emission filter on the channel wrapper does nothing, without any error, when the matching Channel property cannot be found. Such an assignment should fail visibly and name the property, so that the view never continues with a stale or empty value.

SetInternalValue is the one place where a value reaches the underlying Channel property, and it does so with info?.SetValue(this, val). When the PropertyInfo is null, the null-conditional call skips the write and returns normally. The comment above it admits as much: the assignment is silently dropped. The caller believes the value is stored, while a later read still gives whatever Channel held before. The view code creates these wrappers and calls SetDummyParameter on them, so a lost write would probably show up far away as a wrong or missing filter.

The compiler does not protect against this, because the handle comes from a lookup by string name at run time. A Channel whose property is renamed, or is no longer public, could leave the handle null. I could throw inside GetPropertyInfo instead, but the handles are probably filled while the type initialises, and an exception there would make the whole wrapper unusable, even for code that never assigns the affected property. Failing at the assignment keeps the error next to the operation that cannot be done.

A null handle carries no name, so the method needs another source for it. An optional parameter marked CallerMemberName supplies it: inside a property setter the compiler passes the plain property name, so the existing two-argument calls stay as they are. MissingMemberException fits the condition and takes the class name and the member name directly.

With a null info and a lens as val, called from a setter named ObjectiveLens, the present line returns and stores nothing; the new lines throw a MissingMemberException naming Channel and ObjectiveLens. With a valid info, both reach the same SetValue call. A null val with a valid info is still a legitimate way to clear a property, so only the handle is checked. A test should pin down that a null handle throws with the property name in the message, and that a normal assignment, including null, reads back unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Welbetor.LS.ICM.Models.ModelData;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using Welbetor.LS.PFData.MetaData;
@@ -65,12 +66,18 @@
         public DPCParameter DPCParameter { get; set; }
         public string MethodCaption { get; set; }
         /// <summary>
-        /// If the property was not found, the handle is null and the assignment is silently
-        /// dropped.
+        /// Writes the value to the Channel property behind the handle. If the property was not
+        /// found, the handle is null and the assignment throws a MissingMemberException that
+        /// names the property. The compiler fills in propertyName from the calling setter.
         /// </summary>
-        private void SetInternalValue(PropertyInfo info, object val)
+        private void SetInternalValue(PropertyInfo info, object val,
+                                      [CallerMemberName] string propertyName = null)
         {
-            info?.SetValue(this, val);
+            if(info == null)
+            {
+                throw new MissingMemberException(baseType.FullName, propertyName);
+            }
+            info.SetValue(this, val);
         }
 
         private static PropertyInfo GetPropertyInfo(string propertyName)
